Splitting a message whose serialized form is zero bytes long currently gives back no packages at all. There is nothing to send, no error is raised, and the receiving side never learns that the message existed. Every non-null byte array should split into at least one package, so an empty one should travel as a single package with index 1, a total of 1, no data and a remainder of 0. Non-empty payloads must be cut exactly as they are today, and a null array must still be rejected. The documentation should state the new guarantee.

The private Split works out a quotient and a remainder from the datagram length, then produces packages in two stages: a loop for the full chunks, and a separate block for the tail when the remainder is above zero. Total starts as the quotient and goes up by one when there is a tail. For any array with at least one byte, one of those two stages has something to do, and the set of packages covers the data completely.

An empty array falls between the two stages. It holds no full chunk, so the loop does not run, and it has no tail, so the second block is skipped. The method then returns an empty list as though that were a normal result. The present comment even states the outcome, Total 0 and no packages, but nothing tells the caller that the message has just disappeared.

That matters because the packages are the only form in which a message leaves. Code that walks the returned collection and sends each entry probably does nothing for an empty one. The header says CancelMonitor collects fragments by Sequence until their count equals Total, and its packageMap is keyed by that Guid. With no fragment, the Guid never reaches it, so the receiver can neither complete the message nor notice that one is missing.

I do not expect this case to be frequent. The bytes come from a JSON serialization, which normally yields at least a couple of characters, so an empty array probably means something unusual happened upstream. That is a good reason not to swallow it here. The null case in the same method already fails loudly with ArgumentNullException, while the zero-length case is the one input that passes the check and still yields nothing.

Throwing for an empty array would be the other obvious answer. I prefer not to, because an empty array is a valid sequence of bytes and splitting it has a sensible meaning: one piece with nothing in it. An exception would also give senders a failure they do not meet today. A single empty package fits the existing completion rule instead, since one fragment collected equals a Total of 1.

The smallest fix would be a third branch beside the other two, adding an empty package when total is zero. It would work, but it would leave three places building a Package, each with its own idea of length and index. The gap exists because the code reasons about kinds of chunk rather than about the number of chunks. If the count is settled first and is never below one, a single loop covers full chunks, the tail and the empty case alike.

So I put the count in a small helper, CountPackages, which does the same division and rounding up as before and then takes the larger of that and 1. A second helper, CopyChunk, takes an offset and copies whichever is smaller, the chunk length or the bytes left after the offset. Split is then a loop from 1 to total, and each pass still copies into its own new array, so no two packages share a buffer.

Take the empty array with the 10240-byte chunk length the header describes. Under the present lines quotient is 0, remainder is 0 and total stays 0, so the loop test of 1 against 0 fails at once and the list comes back empty. Under the new lines the count is raised to 1, the loop runs once with offset 0, the length to copy is the smaller of 10240 and 0, and the result is one package with Index 1, Total 1, a zero-length array and Remainder 0. A block copy of zero bytes at offset 0 from an empty array is legal, so it needs no special guard.

Now take 25000 bytes, the example the comment already uses. Today that gives quotient 2 and remainder 4520, two full packages from the loop and a third from the tail block with Index 3. With the single loop the offsets are 0, 10240 and 20480, the bytes left at the last one are 4520, and the three arrays hold 10240, 10240 and 4520 bytes. Total is 3 and Remainder is 4520 on every package, as before.

The exact multiple deserves the same check, because it is where a rounding slip would show. For 20480 bytes the count is 2 with no rounding up, the second offset is 10240 and exactly 10240 bytes are left, so there are two full packages and Remainder stays 0. No spurious empty package follows them, since the floor of 1 only takes effect when the division and the rounding both give zero.

Remainder needs some care in the documentation. It is already 0 when the length divides evenly, and it is now also 0 for the empty package, so a reader cannot tell a full last chunk from an empty one by Remainder alone. I leave the value as it is, because it goes out with every package and its meaning should not shift for existing payloads. The comment on Remainder should say that 0 covers both cases, and the one on DataLength should say that it is 0 for an empty datagram, which is what tells them apart.

The other descriptions have to follow too. The header should say that Total is never 0, the comment on Total should say that it is at least 1, and both Split methods should promise at least one package in their returns text. What still has to be checked is the receiving side: once it has joined zero bytes, it has to turn them back into a message, and it probably has never had to do that. SetPackages takes a List of Package, so a list with one entry suits its signature.

A test should pin the boundary lengths through the public Split or by calling the private one: 0, 1, 10239, 10240, 10241, 20480 and 25000 bytes, which should give 1, 1, 1, 1, 2, 2 and 3 packages. For each it should check that the indexes run from 1 to Total, that Remainder is the same on every package, and that the arrays joined in index order equal the input. The null array should still raise ArgumentNullException. The zero-length case is the only one whose result differs from today, so it is the one that guards this fix.

@@ -2,6 +2,7 @@
  * Cuts a serialized Message into datagram-sized Packages, and describes one such fragment. Split
  * serializes the Message, then cuts the bytes into 10240-byte chunks that share a new Guid
  * Sequence. Each chunk carries a 1-based Index, the Total count and the final chunk's Remainder.
+ * An empty byte array still yields a single Package without data, so Total is never 0.
  * CancelMonitor collects the fragments by Sequence until their count equals Total.
  */
 using QualaRex.Framework;
@@ -35,7 +36,7 @@
         public Guid Sequence { get; set; }
 
         /// <summary>
-        /// 发送的数据报数量
+        /// 发送的数据报数量，至少为 1
         /// </summary>
         public int Total { get; set; }
 
@@ -50,12 +51,12 @@
         public byte[] Data { get; set; }
 
         /// <summary>
-        /// 数据包长度
+        /// 数据包长度，空数据报时为 0
         /// </summary>
         public int DataLength { get; set; }
 
         /// <summary>
-        /// 余数
+        /// 余数，恰好整除或空数据报时为 0
         /// </summary>
         public int Remainder { get; set; }
 
@@ -73,8 +74,8 @@
         /// <summary>
         /// 拆分数据包
         /// </summary>
-        /// <param name="message"></param>
-        /// <returns></returns>
+        /// <param name="message">要拆分的消息</param>
+        /// <returns>按索引排序的数据包，至少包含一个</returns>
         public static ICollection<Package> Split(this Message message)
         {
             // A fresh Guid per call keeps the fragments of different messages apart at the
@@ -85,9 +86,10 @@
         /// <summary>
         /// 拆分数据包
         /// </summary>
-        /// <param name="datagram"></param>
-        /// <param name="chunkLength"></param>
-        /// <returns></returns>
+        /// <param name="sequence">所有数据包共用的序列号</param>
+        /// <param name="datagram">要拆分的数据，可以为空数组</param>
+        /// <param name="chunkLength">每个数据包的最大长度</param>
+        /// <returns>按索引排序的数据包，至少包含一个</returns>
         private static ICollection<Package> Split(Guid sequence, byte[] datagram, int chunkLength)
         {
             if (datagram == null)
@@ -95,33 +97,52 @@
                 throw new ArgumentNullException("datagram");
             }
             var packages = new List<Package>();
-            // For example, 25000 bytes gives quotient 2 and remainder 4760, so Total is 3. Exactly
-            // 20480 bytes gives Total 2 with no partial chunk, and an empty array gives Total 0
-            // and no packages.
-            var quotient = datagram.Length / chunkLength;
+            // For example, 25000 bytes gives Total 3 and remainder 4760. Exactly 20480 bytes gives
+            // Total 2 with no partial chunk, and an empty array gives Total 1 with a single
+            // package that has no data.
             var remainder = datagram.Length % chunkLength;
-            var total = quotient;
-            if (remainder > 0) { total++; }
+            var total = CountPackages(datagram.Length, chunkLength);
 
-            // Indexes start at 1, and each full chunk is copied into its own new array.
-            for (var i = 1; i <= quotient; i++)
+            // Indexes start at 1, and each chunk is copied into its own new array.
+            for (var i = 1; i <= total; i++)
             {
-                var bytes = new byte[chunkLength];
-                Buffer.BlockCopy(datagram, (i - 1) * chunkLength, bytes, 0, chunkLength);
+                var bytes = CopyChunk(datagram, (i - 1) * chunkLength, chunkLength);
                 packages.Add(new Package(sequence, total, i, bytes, remainder));
-            }
-
-            if (remainder > 0)
-            {
-                // This equals remainder; in the 25000-byte case it is 4760 bytes, sent with Index
-                // 3.
-                var lastLength = datagram.Length - chunkLength * quotient;
-                var bytes = new byte[lastLength];
-                Buffer.BlockCopy(datagram, chunkLength * quotient, bytes, 0, lastLength);
-                packages.Add(new Package(sequence, total, total, bytes, remainder));
             }
 
             return packages;
         }
+
+        /// <summary>
+        /// 计算数据包数量
+        /// </summary>
+        /// <param name="length">数据总长度</param>
+        /// <param name="chunkLength">每个数据包的最大长度</param>
+        /// <returns>数据包数量，至少为 1</returns>
+        private static int CountPackages(int length, int chunkLength)
+        {
+            var total = length / chunkLength;
+            if (length % chunkLength > 0) { total++; }
+
+            // Without a package for the empty datagram the receiver would never hear of the
+            // message.
+            return Math.Max(total, 1);
+        }
+
+        /// <summary>
+        /// 复制一个数据块
+        /// </summary>
+        /// <param name="datagram">源数据</param>
+        /// <param name="offset">数据块的起始位置</param>
+        /// <param name="chunkLength">数据块的最大长度</param>
+        /// <returns>新的数组，最后一块可能较短</returns>
+        private static byte[] CopyChunk(byte[] datagram, int offset, int chunkLength)
+        {
+            // Only the last chunk can be shorter; in the 25000-byte case it is 4760 bytes.
+            var length = Math.Min(chunkLength, datagram.Length - offset);
+            var bytes = new byte[length];
+            Buffer.BlockCopy(datagram, offset, bytes, 0, length);
+            return bytes;
+        }
     }
 }
